The drive-check tests leave several cases unpinned. The copy worker is only tested with a destination written exactly like the source, never with a blank destination or one in other letter case, although the format worker is held to both. The boot-sector worker is not tested with a blank path, and nothing checks that a NoDevices answer stays in its Status. The disc verifier is never tested with a bare sources folder, a missing drive, or image names in unusual case. These cases should be covered so that every worker screens blank and same-drive input alike.

Today the disc verification test builds a sources folder, writes boot.wim, then Install.wim, then deletes boot.wim, and checks IsExist4RequiredFiles after each step. That shows both images are needed. Its comment also says the check asks for "Install.wim", which Windows finds in any letter case. Nothing tests that claim from the other side, with names the check does not spell itself. The starting state, an empty sources folder, is also never asserted, and neither is a drive path that does not exist at all.

For the format and copy workers, the second test is uneven. Format is held to NoDevices for an empty source, a blank destination of a single space, and a destination equal to the source in upper case. Copy is held to NoDevices only for an empty source and for a destination identical to the source. If copy compared paths case-sensitively, or let a blank destination through, no test would notice. Both workers answer the same DriveStatus values for the same faults elsewhere in the test, so they should screen alike here too. Format is also only tested with an empty source, never a blank one.

The boot-sector test checks that an empty path gives NoDevices and a missing folder gives IncompatibleDevice, and that Status still reads IncompatibleDevice afterwards. It never shows that NoDevices lands in Status, and it never tries a blank path.

I want the tests to describe the intended screening, not to change any worker. So all the new cases are assertions in the same form the file already uses. They reuse m_folder, its empty sources subfolder, and the never-created "missing" path, and they use only File, Path and the calls the file already makes. I am not going to probe the order in which a worker checks its arguments, such as a missing source paired with a missing destination. The current lines give no hint of which fault wins, and a test like that would pin an accident rather than a rule.

For the disc verifier I add two facts. The first writes "BOOT.WIM" and "install.wim" and expects true, because neither name matches the spelling the check asks for, yet the Windows file system treats them as the same files. This relies on a case-insensitive file system, which fits a Windows image tool. The second expects false for m_folder with its empty sources subfolder, and for the missing path. For the missing path the check probably asks for files and simply finds none, so false is the right answer rather than an exception. That still has to hold in the verifier itself.

For copy, I add the blank destination " " and the upper-cased m_folder, both expecting NoDevices. The comment above the same-source case gains "in any letter case" so it stays true. For format, I add a blank source " " and widen its comment to "an empty or blank source". For the boot-sector worker, I read Status right after the empty-path call and add a blank path, both NoDevices. The comment on that block becomes "An empty or blank path gives NoDevices, and Status keeps it". The later IncompatibleDevice assertions then also show that Status follows the latest call rather than the first failure.

Two examples. Today copy.SetActiveDrive(m_folder, m_folder.ToUpperInvariant()) is simply not called, so whatever it returns goes unchecked. With the new case it must return NoDevices, the same answer format gives for that input. Likewise, IsExist4RequiredFiles on a folder holding only "BOOT.WIM" and "install.wim" is untested today. It must now return true, while the empty sources folder must return false.

No existing assertion is dropped or loosened. Each new fact creates its own verifier and writes only inside m_folder, so Dispose still cleans everything up. The lowercase and uppercase files in the letter-case fact do not clash with the other tests, because each test gets its own folder.

@@ -42,15 +42,35 @@
         }
 
         [Fact]
+        public void DiscFindsImagesInAnyLetterCase()
+        {
+            WindowsDiscVerification verification = new WindowsDiscVerification();
+            // Windows file names ignore case, so image names in other letter case still count.
+            File.WriteAllText(Path.Combine(m_folder, "sources", "BOOT.WIM"), "x");
+            File.WriteAllText(Path.Combine(m_folder, "sources", "install.wim"), "x");
+            Assert.True(verification.IsExist4RequiredFiles(m_folder));
+        }
+
+        [Fact]
+        public void DiscWithoutImagesOrDriveFails()
+        {
+            WindowsDiscVerification verification = new WindowsDiscVerification();
+            // An empty sources folder and a drive that does not exist both fail the check.
+            Assert.False(verification.IsExist4RequiredFiles(m_folder));
+            Assert.False(verification.IsExist4RequiredFiles(Path.Combine(m_folder, "missing")));
+        }
+
+        [Fact]
         public void FormatAndCopyRefuseEmptySameAndMissingDrives()
         {
             string missing = Path.Combine(m_folder, "missing");
             FormatDiskBackgroundWorker format = new FormatDiskBackgroundWorker();
             CopyFileBackgroundWorker copy = new CopyFileBackgroundWorker();
 
-            // Format answers NoDevices for an empty source, a blank destination, and a destination
-            // that names the source in other letter case.
+            // Format answers NoDevices for an empty or blank source, a blank destination, and a
+            // destination that names the source in other letter case.
             Assert.Equal(DriveStatus.NoDevices, format.SetActiveDrive("", m_folder));
+            Assert.Equal(DriveStatus.NoDevices, format.SetActiveDrive(" ", m_folder));
             Assert.Equal(DriveStatus.NoDevices, format.SetActiveDrive(m_folder, " "));
             Assert.Equal(DriveStatus.NoDevices, format.SetActiveDrive(m_folder, m_folder.ToUpperInvariant()));
             // A missing source gives NoMedia; a missing destination gives IncompatibleDevice.
@@ -58,8 +78,10 @@
             Assert.Equal(DriveStatus.IncompatibleDevice, format.SetActiveDrive(m_folder, missing));
 
             Assert.Equal(DriveStatus.NoDevices, copy.SetActiveDrive("", m_folder));
-            // Copy also refuses a destination equal to the source.
+            Assert.Equal(DriveStatus.NoDevices, copy.SetActiveDrive(m_folder, " "));
+            // Copy also refuses a destination equal to the source, in any letter case.
             Assert.Equal(DriveStatus.NoDevices, copy.SetActiveDrive(m_folder, m_folder));
+            Assert.Equal(DriveStatus.NoDevices, copy.SetActiveDrive(m_folder, m_folder.ToUpperInvariant()));
             Assert.Equal(DriveStatus.NoMedia, copy.SetActiveDrive(missing, m_folder));
             Assert.Equal(DriveStatus.IncompatibleDevice, copy.SetActiveDrive(m_folder, missing));
         }
@@ -69,8 +91,10 @@
         {
             InstallBootloaderBackgroundWorker bootloader = new InstallBootloaderBackgroundWorker();
 
-            // An empty path gives NoDevices.
+            // An empty or blank path gives NoDevices, and Status keeps it.
             Assert.Equal(DriveStatus.NoDevices, bootloader.SetActiveDrive(""));
+            Assert.Equal(DriveStatus.NoDevices, bootloader.Status);
+            Assert.Equal(DriveStatus.NoDevices, bootloader.SetActiveDrive(" "));
             Assert.Equal(DriveStatus.IncompatibleDevice, bootloader.SetActiveDrive(Path.Combine(m_folder, "missing")));
             // The failed check also stays in Status afterwards.
             Assert.Equal(DriveStatus.IncompatibleDevice, bootloader.Status);
